When a step of the editor's UI tests fails in the shared fixture, the failure hardly helps. A timeout names only what was awaited, a missing or ambiguous button or text box ends in a bare LINQ error, and the server wait reports a lone number without the expected one.

Please make these failures tell what the editor or the server shows at that moment: the open windows, their messages, fields and buttons, the main view's state, the server's answer. Password contents must not appear. Steps that succeed, the time limits and the exception types should stay as they are.

The fixture's helpers drive the editor for every test in the collection, so when something goes wrong the failure nearly always surfaces inside one of them and not in the test. What they say at that point is all a developer gets, because the windows run on the headless platform and nobody can look at a screen. I want the helpers themselves to report what was there.

The central place is WaitAsync. It runs the dispatcher's jobs, checks a 30-second limit and throws a TimeoutException whose whole text is "Timed out waiting for {what}." That names the expectation and says nothing about reality. Yet the most likely reason for a timeout is that something else came up: a message dialog nobody expected, a validation text that keeps a dialog open, or a main view that never finishes loading. The windows still exist when the exception is built, so the information is there to be had and is simply not collected.

The second gap is in the helpers that look for one control. Click applies LINQ's Single to the buttons of a dialog, and CompleteSignInAsync does the same twice to the text boxes, once for the plain one and once for the one with a password character. If none matches or several do, Single throws an InvalidOperationException about a sequence. The dialog's type, the name that was looked for and the names that do exist are all absent.

Two smaller messages share the fault. SignInAsync asserts that the main view is in the Normal state and passes only StateDescription as the message, so an empty description leaves nothing useful. Its wait also reads oddly, as "waiting for the main view has loaded". WaitForServerStateAsync says in which state the server stays but not which one was wanted, and the meaning of the numbers stands only in the comment above the method.

I consider a few other approaches. Letting each caller of WaitAsync pass its own diagnostic callback would put the burden on the tests and be forgotten exactly where it matters. Saving a rendered frame as an image needs a drawing setup and a place to keep files, and text in the test output is easier to read and search. Failing early whenever an unexpected dialog appears is tempting, but it changes which tests pass: a dialog may legitimately be open while a test waits for another one. So I keep the conditions and limits and enrich only the text of the failure.

The description of the editor starts at the main window, gives the state of the main view found in it, and then goes through the owned windows with Owned, which already yields each dialog before the dialogs it owns itself. For the main window I list no contents, since its sections may hold a good deal of text that would bury the interesting part. For dialogs I list the visible text blocks, the text boxes and the buttons. Labels inside buttons are left out of the texts, because the buttons have their own lines.

Password boxes need care. The sign-in dialog is filled by this fixture, and a timeout after that would otherwise print what was typed. CompleteSignInAsync already tells the boxes apart by PasswordChar, so I use the same distinction: a box with a password character is listed as a password box without its contents, and the others show their text. Showing the plain ones is worthwhile because a dialog may well put its message into a read-only text box.

For buttons I do not filter by visibility, as the search in Click does not either. If two buttons match and one of them is hidden, the report has to show both, otherwise the count and the list contradict each other. So each button is listed with its name and is marked as default, disabled or hidden where that applies. I also leave Click willing to raise the event on a disabled button, as it does now; the mark merely makes such a situation recognisable when the following wait runs out.

Take the wait in CompleteSignInAsync as the first example, with the main window shown but a MessageDialog titled "Error" open and no sign-in dialog. The present lines give "Timed out waiting for the sign-in dialog." and stop. The new lines give the same sentence, then "The editor shows:", a line for the main window, a line for its main view if there is one, a line MessageDialog "Error", and beneath it the message text and the buttons. The cause is readable without running anything again.

The second example is Click with the name PART_YesButton on a dialog that has only PART_OkButton, which is the default. Today Single throws with a sentence about no matching element. With the change the exception is still an InvalidOperationException, but it begins with "Expected one button named PART_YesButton in", goes on with the dialog's type and "found 0.", and lists PART_OkButton (default) below. For WaitForServerStateAsync(1) against a server that stays at 0, "The server stays in the state 0." becomes a sentence with 1 (normal) and 0 (initialization), followed by the JSON answer.

Edge cases matter, because a diagnostic that throws hides the failure it should explain. The application or its main window may be absent, and then the report says that the editor has no main window. Titles, names and texts may be null, so names fall back to "(unnamed)" and texts to an empty quoted string. Long texts are cut at 200 characters and put on one line, and each kind of item stops at 30 with a count of the rest, since scroll bars in a template bring buttons of their own.

The work happens only on failure. WaitAsync builds the description only when it is about to throw, so a condition that holds at once costs nothing extra. The control lookup lists the matches just as Single has to enumerate them. The one message composed eagerly is the assertion in SignInAsync, which formats only the state and its description; I deliberately do not attach the full window report there, because every successful sign-in would then walk the tree.

Callers keep what they rely on. The tests take the fixture, await SignInAsync, call CompleteSignInAsync with a login and a password and wait for server state 1; none of those signatures moves. The exception types remain TimeoutException and InvalidOperationException. Only the texts change, and the timeout from WaitAsync still begins with its former sentence. A test that compares one of these texts in full would notice, which is unlikely but worth a quick search.

What should be pinned down is mainly the content of the failures. A test can show a small window with one plain box, one password box and two buttons, call Click with a name that does not exist, and check that the exception names both buttons and the plain text but not the password. Another can click with no name when no button is the default and expect a count of 0. The timeout path takes the full 30 seconds, so I would check it once by hand and not add it to every run. It also remains to be checked that the message dialog really shows its message through a text block or a text box; I assume it probably does.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.Json.Nodes;
 using Avalonia;
 using Avalonia.Controls;
@@ -124,8 +125,8 @@
 		}
 
 		var view = window.GetVisualDescendants().OfType<MainView>().Single();
-		await WaitAsync(() => view.State != StatefulViewState.Initializing, "the main view has loaded");
-		Assert.True(view.State == StatefulViewState.Normal, view.StateDescription);
+		await WaitAsync(() => view.State != StatefulViewState.Initializing, "the main view to load");
+		Assert.True(view.State == StatefulViewState.Normal, $"The main view is in the state {view.State}: {view.StateDescription}");
 		return Application.Current.GetExecutionContext();
 	}
 
@@ -141,19 +142,22 @@
 			.OfType<Button>().FirstOrDefault(button => button.Name == "PART_OkButton")) != null, "the sign-in dialog");
 
 		var boxes = dialog.GetLogicalDescendants().OfType<TextBox>().ToList();
-		boxes.Single(box => box.PasswordChar == default).Text = login;
-		boxes.Single(box => box.PasswordChar != default).Text = password;
+		SingleControl(dialog, boxes, box => box.PasswordChar == default, "plain text box").Text = login;
+		SingleControl(dialog, boxes, box => box.PasswordChar != default, "password box").Text = password;
 		ok.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 	}
 
-	/// <summary>Waits, at most 30 s, until the condition holds, running the UI thread's jobs meanwhile.</summary>
+	/// <summary>
+	/// Waits, at most 30 s, until the condition holds, running the UI thread's jobs meanwhile;
+	/// when the time runs out, the exception tells what the editor shows.
+	/// </summary>
 	public static async Task WaitAsync(Func<bool> condition, string what)
 	{
 		for (var stopwatch = Stopwatch.StartNew(); !condition(); await Task.Delay(20))
 		{
 			Dispatcher.UIThread.RunJobs();
 			if (stopwatch.Elapsed > TimeSpan.FromSeconds(30))
-				throw new TimeoutException($"Timed out waiting for {what}.");
+				throw new TimeoutException($"Timed out waiting for {what}.{Environment.NewLine}{DescribeEditor()}");
 		}
 	}
 
@@ -169,7 +173,8 @@
 
 	/// <summary>Presses the named button of the dialog (the default one when no name is given).</summary>
 	public static void Click(Window dialog, string? button) =>
-		dialog.GetVisualDescendants().OfType<Button>().Single(item => button == null ? item.IsDefault : item.Name == button).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+		SingleControl(dialog, dialog.GetVisualDescendants().OfType<Button>(), item => button == null ? item.IsDefault : item.Name == button,
+			button == null ? "default button" : $"button named {button}").RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
 	/// <summary>Presses the named button of the dialog (the default one when no name is given) and waits for it to close.</summary>
 	public static async Task CloseAsync(Window dialog, string? button)
@@ -202,17 +207,22 @@
 		}
 	}
 
-	/// <summary>Waits, at most 30 s, until the server reports the state (0 initialization, 1 normal, 2 maintenance).</summary>
+	/// <summary>
+	/// Waits, at most 30 s, until the server reports the state (0 initialization, 1 normal, 2 maintenance);
+	/// when the time runs out, the exception tells both states and the server's answer.
+	/// </summary>
 	public async Task WaitForServerStateAsync(int state)
 	{
 		using var client = new HttpClient { BaseAddress = ServerAddress };
 		for (var stopwatch = Stopwatch.StartNew(); ; await Task.Delay(50))
 		{
 			var description = await client.GetFromJsonAsync<JsonObject>("api/description");
-			if (description!["state"]!.GetValue<int>() == state)
+			var current = description!["state"]!.GetValue<int>();
+			if (current == state)
 				return;
 			if (stopwatch.Elapsed > TimeSpan.FromSeconds(30))
-				throw new TimeoutException($"The server stays in the state {description["state"]}.");
+				throw new TimeoutException($"Timed out waiting for the server's state {ServerStateName(state)}: "
+					+ $"it stays in the state {ServerStateName(current)}.{Environment.NewLine}The server answers: {description.ToJsonString()}");
 		}
 	}
 
@@ -222,6 +232,100 @@
 		_Apps.Add(app);
 		await app.StartAsync();
 		return new Uri(app.Urls.First());
+	}
+
+	static string ServerStateName(int state) => state switch
+	{
+		0 => "0 (initialization)",
+		1 => "1 (normal)",
+		2 => "2 (maintenance)",
+		_ => $"{state} (unknown)"
+	};
+
+	/// <summary>
+	/// Returns the only control that matches; otherwise the exception tells how many do and what their window shows.
+	/// </summary>
+	static T SingleControl<T>(Window window, IEnumerable<T> controls, Func<T, bool> matches, string what) where T : Control
+	{
+		var found = controls.Where(matches).ToList();
+		if (found.Count == 1)
+			return found[0];
+
+		var text = new StringBuilder($"Expected one {what} in {window.GetType().Name}, found {found.Count}.").AppendLine();
+		AppendWindow(text, window, "  ");
+		AppendContent(text, window, "    ");
+		throw new InvalidOperationException(text.ToString().TrimEnd());
+	}
+
+	/// <summary>
+	/// Describes the main window with the state of its main view, and every window it owns with its texts, boxes and buttons.
+	/// </summary>
+	static string DescribeEditor()
+	{
+		var main = Application.Current?.GetMainWindow();
+		if (main == null)
+			return "The editor has no main window.";
+
+		var text = new StringBuilder("The editor shows:").AppendLine();
+		// The contents of the main window are left out: its sections would bury the dialogs.
+		AppendWindow(text, main, "  ");
+		foreach (var view in main.GetVisualDescendants().OfType<MainView>())
+			text.AppendLine($"    main view {view.State} {Quote(view.StateDescription)}");
+		foreach (var dialog in Owned(main))
+		{
+			AppendWindow(text, dialog, "  ");
+			AppendContent(text, dialog, "    ");
+		}
+		return text.ToString().TrimEnd();
+	}
+
+	static void AppendWindow(StringBuilder text, Window window, string indent) =>
+		text.AppendLine($"{indent}{window.GetType().Name} {Quote(window.Title)}{(window.IsVisible ? "" : " (hidden)")}");
+
+	static void AppendContent(StringBuilder text, Window window, string indent)
+	{
+		var controls = window.GetVisualDescendants().OfType<Control>().ToList();
+		// The labels of the buttons are no messages; the buttons are listed on their own.
+		AppendItems(text, indent, "text", controls.OfType<TextBlock>()
+			.Where(block => block.IsEffectivelyVisible && !string.IsNullOrWhiteSpace(block.Text))
+			.Where(block => !block.GetVisualAncestors().OfType<Button>().Any())
+			.Select(block => Quote(block.Text)));
+		AppendItems(text, indent, "box", controls.OfType<TextBox>().Select(DescribeBox));
+		AppendItems(text, indent, "button", controls.OfType<Button>().Select(DescribeButton));
+	}
+
+	/// <summary>Adds a line for each item, but no more than 30 of a kind.</summary>
+	static void AppendItems(StringBuilder text, string indent, string kind, IEnumerable<string> items)
+	{
+		const int limit = 30;
+		var all = items.ToList();
+		foreach (var item in all.Take(limit))
+			text.AppendLine($"{indent}{kind} {item}");
+		if (all.Count > limit)
+			text.AppendLine($"{indent}{kind}: {all.Count - limit} more");
+	}
+
+	/// <summary>The name of the box and its text, which is never told for a password.</summary>
+	static string DescribeBox(TextBox box) =>
+		$"{box.Name ?? "(unnamed)"} {(box.PasswordChar == default ? Quote(box.Text) : "(password)")}";
+
+	static string DescribeButton(Button button)
+	{
+		var description = button.Name ?? "(unnamed)";
+		if (button.IsDefault)
+			description += " (default)";
+		if (!button.IsEffectivelyEnabled)
+			description += " (disabled)";
+		if (!button.IsEffectivelyVisible)
+			description += " (hidden)";
+		return description;
+	}
+
+	/// <summary>The value in quotes on one line, cut at 200 characters.</summary>
+	static string Quote(string? value)
+	{
+		var line = (value ?? "").ReplaceLineEndings(" ");
+		return line.Length > 200 ? $"\"{line[..200]}...\"" : $"\"{line}\"";
 	}
 
 	static int GetFreePort()
